Every workspace the view-model tests build leaves its temporary data folder behind. Each one gets a fresh temp folder, and that folder collects state files, media and caches, but it is never cleaned up. A workspace given a caller's own folder also makes a spare temp folder it never uses, which leaks as well. A full test run therefore piles up folders in the temp directory.

The workspace should remove the data folder it made for itself when it is disposed. It should create no folder when the caller supplies one, and it must never touch a folder the caller owns.

The workspace gives `Paths` a field initializer that calls `Directory.CreateTempSubdirectory("talnovel-workspace-")`. The constructor then does `Paths = paths ?? Paths`. The initializer always runs before the constructor body, so a temp folder is created even when the caller passes its own `AppPaths`. In that case the folder is simply dropped. `Dispose` only disposes the owned sessions and players, the state store and the durable store. Nothing removes the folder afterwards. The tests write state, references, trims and caches under that folder, so each one leaves real files behind in the temp directory.

Here is a concrete case. `new ViewModelWorkspace(http)` today creates something like `talnovel-workspace-abc123` and keeps it after `Dispose`, with whatever the test wrote inside it. `new ViewModelWorkspace(http, new AppPaths(preview.DataDirectory))`, as the preview tests do, creates an empty `talnovel-workspace-…` folder anyway and keeps that too. After the change, the first call creates the folder and deletes it, recursively, at disposal. The second call creates no temp folder, and `preview.DataDirectory` is left exactly as it was.

Ownership is the point. A folder passed in belongs to the caller: the preview tests hand in a directory they prepared and may still inspect it. So the workspace may only delete a folder it created itself. I record the created path in a private `_ownedDirectory` field and delete only that. I do not delete whatever `Paths.DataDirectory` reports. That avoids assuming how `AppPaths` maps its constructor argument to that property, although it is probably the same path. The caller's `paths` argument is never stored as owned.

The obvious shape the code already suggests is to keep the initializer and delete `Paths.DataDirectory` when `paths` was null. That would still create the spare folder whenever a caller supplies paths. I would then have to remember which case applied, and only the creation site knows that. Moving creation into the constructor, behind `if (paths is null)`, solves both at once. `Paths` stays a `public readonly` field assigned exactly once, so `workspace.Paths.DataDirectory`, `StateFilePath` and the others read the same as before.

Deletion has to come last in `Dispose`. The session, players, `_state` and `_durable` may hold files in the folder, so they must release them first. Some handles may still be open at that point, for instance from a window that a test opened and never closed. `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException` on Windows. Letting that escape from `Dispose` would fail an otherwise passing test over housekeeping, so I catch exactly those two. Anything left over stays in the temp directory, which is no worse than today. I also check `Directory.Exists` first. Some tests may delete or replace parts of the folder themselves. A second `Dispose` then skips `Directory.Delete`, whose `DirectoryNotFoundException` the catch would swallow anyway as an `IOException`.

The constructor keeps its signature, and `Secrets` keeps its initializer. Every existing call works unchanged: `new ViewModelWorkspace(standIn.Http())` and the two-argument form with `new AppPaths(...)`. Some tests create directories inside the workspace folder, such as the audio test that makes a directory at `Paths.StateFilePath`. Recursive deletion covers those too. Some tests build several models from one workspace with `Build()` and share its state store. That sharing is unaffected, because nothing is deleted before `Dispose`.

The class summary says the view models work "over their own data folder". That stays true, but it should now also say when the folder goes away and that a supplied folder is left alone. A reader of a failing test then knows why the folder is gone afterwards.

A test of the support class itself should pin down three things. After disposing a workspace built without paths, its `Paths.DataDirectory` no longer exists. Constructing one with a caller's `AppPaths` creates no new `talnovel-workspace-` folder, and disposing it leaves the caller's directory and its files in place. Disposing twice does not throw.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// View models built from the services the way App builds them, over their own data folder; those
-/// built from one workspace share its state and task list, as App's windows do.
+/// built from one workspace share its state and task list, as App's windows do. A data folder the
+/// workspace makes for itself is removed when it is disposed; one handed in by the caller is left alone.
 /// </summary>
 internal sealed class ViewModelWorkspace : IDisposable
 {
-    public readonly AppPaths Paths = new(Directory.CreateTempSubdirectory("talnovel-workspace-").FullName);
+    public readonly AppPaths Paths;
+    // The temp folder this workspace made for itself, and so may delete; null when the caller gave the paths.
+    private readonly string? _ownedDirectory;
     public readonly InMemorySecretStore Secrets = new();
     private readonly JsonAppStateStore _durable;
     private readonly WorkspaceStateStore _state;
@@ -23,7 +26,12 @@
 
     public ViewModelWorkspace(HttpClient http, AppPaths? paths = null, InMemorySecretStore? secrets = null)
     {
-        Paths = paths ?? Paths;
+        if (paths is null)
+        {
+            _ownedDirectory = Directory.CreateTempSubdirectory("talnovel-workspace-").FullName;
+            paths = new AppPaths(_ownedDirectory);
+        }
+        Paths = paths;
         Secrets = secrets ?? Secrets;
         _durable = new JsonAppStateStore(Paths);
         _state = new WorkspaceStateStore(_durable);
@@ -97,5 +105,19 @@
         foreach (var owned in _owned) owned.Dispose();
         _state.Dispose();
         _durable.Dispose();
+        DeleteOwnedDirectory();
+    }
+
+    private void DeleteOwnedDirectory()
+    {
+        if (_ownedDirectory is null || !Directory.Exists(_ownedDirectory)) return;
+        try
+        {
+            Directory.Delete(_ownedDirectory, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file something still holds open stays behind in the temp folder, where it harms nothing.
+        }
     }
 }
